The back entry in the quest list works out its "new" marker only when it is enabled. Stepping between quests while the list stays open leaves the marker describing an earlier quest. It should match the quest now displayed, so players are not misled about unseen sibling quests.

The back entry answers `IsFlaggedAsNew()` by asking whether any subquest of the history parent, other than the displayed quest, is flagged new. That answer depends on where the player is, yet the only place that passes it to `SetIsNew` is `OnEnable`. Moving to another quest does not in itself enable the component again, so the stored state keeps the value from the last enable. Whatever reads that state, probably the row's marker, then shows something out of date.

Take a quest P with subquests A and B, where A is flagged new, and suppose the list is enabled while P is displayed with no history parent. `SetIsNew` receives false. The player then opens B, so P becomes the history parent and A matches the `Any` condition. Under the present lines the stored value stays false; under the new ones the next `OnListUpdate` notices that the displayed quest went from P to B and passes true.

I could refresh right after `OnQuestBack` and after a selection, but the displayed quest may well be changed from elsewhere too, and those routes would be missed. Comparing the displayed quest on each list update covers every route. Pushing the flag on every update would also work, but it would walk the siblings each time for an answer that mostly changes with navigation. The cost of my choice is that a sibling flagged new while the same quest stays displayed is still picked up only at the next navigation or enable. The check sits before `base.OnListUpdate()`, so a step back made through `OnQuestBack` in the same update is already reflected; a selection made during the base call would be caught one update later.

`OnEnable` still performs its action and computes the flag, and it now also remembers the quest, so the first update does not repeat the work. When no quest is displayed the check does nothing. `MapPanelUi` looks up the row by the `QuestElementBackButton` type, so that class keeps its name and place. A test should enable the list at P, display B without disabling anything, run one update and expect the marker to be set; a second update with B still displayed should not call `SetIsNew` again.

@@ -27,9 +27,28 @@
                     currentQuestHistoryParent.GetSubQuests().Any(q => (q.IsFlaggedAsNew() && q != GetCurrentDisplayQuest()));
         }
 
+        // The displayed quest for which the new flag was last computed.
+        private QuestElement m_LastRefreshedQuest;
+
         void OnEnable()
         {
             PerformAction();
+            RefreshIsNew();
+        }
+
+        public void RefreshIsNewOnQuestChange()
+        {
+            var displayQuest = GetCurrentDisplayQuest();
+
+            if (displayQuest && displayQuest != m_LastRefreshedQuest)
+            {
+                RefreshIsNew();
+            }
+        }
+
+        private void RefreshIsNew()
+        {
+            m_LastRefreshedQuest = GetCurrentDisplayQuest();
             SetIsNew(IsFlaggedAsNew());
         }
     }
@@ -114,6 +133,10 @@
             OnQuestBack();
         }
 
+        // The back entry's new flag depends on the displayed quest, which can change while the
+        // list stays enabled.
+        m_QuestBackButton.RefreshIsNewOnQuestChange();
+
         base.OnListUpdate();
     }
 
